Drawings that use lightweight polylines come through the DXF import empty or incomplete. Only plain LINE entities are read, so any outline drawn as a polyline is silently dropped. Walls, room outlines and other shapes exported from CAD tools are very often polylines. The importer should also place polyline geometry as segments at the chosen height, including the closing edge of closed polylines. It should sit in the same scaled, offset position as the lines. Drawings made only of lines must import exactly as they do today.

Today DXFimport walks document.Lines twice. The first pass divides each start and end coordinate by 1000 and gathers the X and Y values into two lists. Those lists give the offsets that move the smallest X to 100 and the smallest Y to 99. The second pass builds a thin cube per line with CreateLineSegment, and the cubes are then merged into one combined mesh. No other entity type is touched.

A drawing whose geometry sits entirely in LwPolyline entities therefore yields no segments. xValues and yValues stay empty, and DefaultIfEmpty makes the offsets 100 and 99. The combine array has length zero, so an empty combined object with a collider is created and nothing visible appears. In a mixed drawing the polylines are lost, and they also play no part in the extents. Their minimum X or Y could be lower than that of the lines, and then the offsets no longer put the whole drawing at 100/99.

I want both passes to work from one list of straight plan segments, gathered from lines and lightweight polylines alike. A small static helper, CollectSegments, returns a List of two-element Vector2 arrays that are already divided by 1000. Each line gives one pair. Each polyline gives one pair for each consecutive vertex pair. If the polyline is closed, it also gives one pair from the last vertex back to the first. The extents pass and the placement pass then iterate over the same list, so the offsets always cover exactly what gets built.

I could add a third and fourth foreach over document.LwPolylines next to the existing loops instead. That would repeat the vertex walk and the closing-edge rule in two places, and the two copies could drift apart. Gathering the pairs once keeps the extents and the placement consistent by construction.

The names need care. The file imports both UnityEngine and netDxf, and each defines Vector2, just as each defines Vector3. That clash is why the file already aliases Vector3 to the Unity type. I add the matching alias for Vector2, and inside the helper I name netDxf.Vector2 explicitly for the vertex positions. The float arithmetic stays the same as today, a cast to float and then a division by 1000f. A drawing made only of lines therefore produces the same coordinates, offsets and cubes in the same order as before.

For polylines I take Vertexes[i].Position and Vertexes[(i + 1) % count].Position, with i running up to count - 1 for open polylines. For closed ones it runs up to count, but only when there are more than two vertices. A closed polyline with two vertices would otherwise get the same edge twice in reverse. A closed polyline with one vertex would get a zero-length segment. An empty polyline gives a bound of -1, so the loop does not run and the modulo is never evaluated with zero. Bulge values are ignored, so arc parts of a polyline become straight chords. I say so in the helper's comment rather than claim full fidelity. Elevation is ignored too, which matches how line Z values are ignored already.

First example: no lines and one closed rectangle with vertices (0,0), (1000,0), (1000,500) and (0,500). Today nothing is built and the offsets are 100 and 99. With the helper there are four pairs, (0,0)-(1,0), (1,0)-(1,0.5), (1,0.5)-(0,0.5) and (0,0.5)-(0,0), the last being the closing edge. The minimum X is 0, so offsetX is 100, and the minimum Y is 0, so offsetY is 99. The first cube then runs from (100, height, 99) to (101, height, 99), and four cubes are combined. Second example: the same vertices as an open polyline give three pairs and no closing edge.

Some comments need updating. The note that DefaultIfEmpty guards the case "when there are no lines" now means no segments at all. The index-format comment speaks of 2730 lines, and the 24 vertices per cube now count per segment. The first-pass comment about collecting scaled extents stays true. The combine loop, the colouring and the naming stay as they are, because they only look at the GameObject list.

A test should load a drawing with only a closed lightweight polyline and check that the combined mesh holds four cubes' worth of vertices. With an open polyline it should hold three. A drawing with only lines should yield the same vertex positions as before. A mixed drawing whose polyline reaches further toward negative X than its lines should end up with its polyline minimum at X 100.

The new code relies on the netDxf members LwPolylines, Vertexes, Position and IsClosed. They belong to the same generation of the library that still exposes document.Lines, but I still have to check them against the version the project bundles.

@@ -7,6 +7,7 @@
 using System.Linq;
 using TMPro;
 using Vector3 = UnityEngine.Vector3;
+using Vector2 = UnityEngine.Vector2;
 
 
 public class DxfImporter : MonoBehaviour
@@ -90,6 +91,41 @@
     }
 
     /// <summary>
+    /// Collects every straight segment of the drawing as a pair of plan points divided by 1000.
+    /// Lines give one pair each. Lightweight polylines give one pair per consecutive vertex pair,
+    /// plus a closing pair from the last vertex back to the first when the polyline is closed and
+    /// has more than two vertices. Bulges are ignored, so arc parts become straight chords.
+    /// </summary>
+    private static List<Vector2[]> CollectSegments(DxfDocument document)
+    {
+        List<Vector2[]> pairs = new List<Vector2[]>();
+        foreach (Line line in document.Lines)
+        {
+            pairs.Add(new Vector2[]
+            {
+                new Vector2((float)line.StartPoint.X / 1000f, (float)line.StartPoint.Y / 1000f),
+                new Vector2((float)line.EndPoint.X / 1000f, (float)line.EndPoint.Y / 1000f)
+            });
+        }
+        foreach (LwPolyline polyline in document.LwPolylines)
+        {
+            int count = polyline.Vertexes.Count;
+            int last = (polyline.IsClosed && count > 2) ? count : count - 1;
+            for (int i = 0; i < last; i++)
+            {
+                netDxf.Vector2 a = polyline.Vertexes[i].Position;
+                netDxf.Vector2 b = polyline.Vertexes[(i + 1) % count].Position;
+                pairs.Add(new Vector2[]
+                {
+                    new Vector2((float)a.X / 1000f, (float)a.Y / 1000f),
+                    new Vector2((float)b.X / 1000f, (float)b.Y / 1000f)
+                });
+            }
+        }
+        return pairs;
+    }
+
+    /// <summary>
     /// A unit cube is stretched along X to the segment length and turned so X points from start to
     /// end. For example, (0,0,0) to (0,0,2) gives scale X 2, centre (0,0,1), and X rotated onto Z.
     /// </summary>
@@ -149,32 +185,33 @@
                 // float.Parse throws on text that is not a number.
                 float height = float.Parse(ScaleDropdown.options[ScaleDropdown.value].text.Trim())/1000f;
                 DxfDocument document = DxfDocument.Load(filePath);
+                List<Vector2[]> planSegments = CollectSegments(document);
 
                 List<float> xValues = new List<float>();
                 List<float> yValues = new List<float>();
 
                 // First pass only collects the scaled extents, so the offsets below are known
                 // before any segment is placed.
-                foreach (Line line in document.Lines)
-                {
-                    xValues.Add((float)line.StartPoint.X / 1000f);
-                    xValues.Add((float)line.EndPoint.X / 1000f);
-                    yValues.Add((float)line.StartPoint.Y / 1000f);
-                    yValues.Add((float)line.EndPoint.Y / 1000f);
+                foreach (Vector2[] pair in planSegments)
+                {
+                    xValues.Add(pair[0].x);
+                    xValues.Add(pair[1].x);
+                    yValues.Add(pair[0].y);
+                    yValues.Add(pair[1].y);
                 }
 
                 // Moves the drawing so its smallest X lands at 100 and its smallest Y at 99. With
                 // a minimum X of 0.25, offsetX is 99.75. DefaultIfEmpty keeps Min from throwing
-                // when there are no lines, giving offsets 100 and 99.
+                // when there are no segments, giving offsets 100 and 99.
                 float offsetX = (100f - xValues.DefaultIfEmpty(0f).Min());
                 float offsetY = (99f - yValues.DefaultIfEmpty(0f).Min());
                 List<GameObject> segments = new List<GameObject>();
 
-                foreach (Line line in document.Lines)
+                foreach (Vector2[] pair in planSegments)
                 {
                     // DXF Y becomes Unity Z, and every segment sits at the chosen height.
-                    Vector3 start = new Vector3((float)line.StartPoint.X / 1000f + offsetX, height, (float)line.StartPoint.Y / 1000f + offsetY);
-                    Vector3 end = new Vector3((float)line.EndPoint.X / 1000f + offsetX, height, (float)line.EndPoint.Y / 1000f + offsetY);
+                    Vector3 start = new Vector3(pair[0].x + offsetX, height, pair[0].y + offsetY);
+                    Vector3 end = new Vector3(pair[1].x + offsetX, height, pair[1].y + offsetY);
                     GameObject segment = CreateLineSegment(start, end);
                     segments.Add(segment);
                     // Destroy only takes effect at the end of the frame, so the cube meshes can
@@ -206,7 +243,7 @@
                 MeshFilter meshFilter = combined.AddComponent<MeshFilter>();
                 meshFilter.mesh = new Mesh();
                 // Must be set before combining. Each cube has 24 vertices, so the 16-bit limit of
-                // 65535 would be passed above 2730 lines.
+                // 65535 would be passed above 2730 segments.
                 meshFilter.mesh.indexFormat = UnityEngine.Rendering.IndexFormat.UInt32;
                 meshFilter.mesh.CombineMeshes(combine);
                 combined.layer = 17;
